The login code pulls each value out of the users row by numeric position: plain_password is read as column 1, expire_date as 3, the counters as 4 to 6 and 9 to 12, and columns 7 and 8 are fetched but skipped. Every property depends on the exact order of the SELECT list. If someone reorders the query or adds or removes a column, values silently land in the wrong fields, or the read fails with a confusing error. Each value should come from its named column, so the query can change safely. The UserInfo produced and the messages returned must stay the same.

Today LoginAsync runs one SELECT with thirteen columns and then reads the row through hard-coded ordinals. The password check calls reader.GetString(1), the expiry check uses index 3, and the UserInfo initializer walks through 0, 2, 4, 5, 6, 9, 10, 11 and 12. A comment admits the coupling: "Indices follow the SELECT column order." Nothing enforces that rule except the reader's memory. The gap in the numbering is the visible warning sign. export_limit and download_limit sit at 7 and 8 and are selected but never read, so anyone who trims the query to what is used shifts everything after them.

That shift is easy to picture with concrete values. Suppose export_limit is dropped from the SELECT. Index 9 now holds download_count, so ExportCount quietly takes the download count. Index 10 holds created_at, so GetInt32(10) throws InvalidCastException. The generic catch turns that into "登录失败: ..." for every user who passes the password and expiry checks, and nothing in the message points at the query. Index 12 no longer exists at all. A worse case is adding a column near the front, say a display name right after username. GetString(1) would then return the display name, the comparison against the typed password fails, and every user gets "密码错误，请重新输入". That looks like a credentials problem, not a query problem.

The fix that fits the code is to look each column up by name with GetOrdinal, which NpgsqlDataReader already provides. I am not touching the SQL text, its parameter binding, the comparison itself or the expiry rule. Only the way values leave the reader changes. The reader here comes from NpgsqlCommand.ExecuteReaderAsync, so it is an NpgsqlDataReader and no new import is needed.

One option is to write reader.GetOrdinal("x") inline in every slot of the initializer. The null checks already repeat the index twice per property, as in reader.IsDBNull(4) ? 0 : reader.GetInt32(4). Inlining GetOrdinal would either call it twice per column or need a local for each one. Three small private static helpers are cleaner, one per mapping rule the code already applies. ReadString resolves the ordinal and calls GetString. ReadIntOrZero resolves the ordinal and returns 0 for a database null, otherwise GetInt32. ReadNullableDateTime resolves the ordinal and returns null or GetDateTime. Each helper states its null policy once, and the initializer becomes a list of property-to-column pairs that can be checked against the SELECT at a glance.

The null policies must match today's exactly. Counters that are null still become 0. expire_date and last_quota_reset stay nullable. created_at still becomes DateTime.MinValue when null, which I get by reading it as a nullable date and applying ?? DateTime.MinValue. Username and PermissionTier still use plain GetString with no null handling, so a null there still throws and still ends up in the generic catch, as it does now. Quietly defaulting those would be a behaviour change nobody asked for. Take a row where ai_uses_remaining is null and created_at is 2024-01-05. Today AiUsesRemaining is 0 and CreatedAt is 2024-01-05, and after the change they are the same. A row with created_at null gives DateTime.MinValue in both versions.

I considered rewriting the query as SELECT * or building it from a shared list of column names. SELECT * would start pulling whatever else the users table holds, which widens what travels over the wire for no gain. Generating the SQL from constants adds machinery for a single query. Literal names in the helpers, matching the literal names in the SELECT, are enough, and a mismatch now fails loudly.

That loud failure is the main behavioural difference, and it only appears when the query and the mapping disagree. If a referenced column is missing from the result, GetOrdinal throws IndexOutOfRangeException. That is not an NpgsqlException, so it lands in the catch (Exception ex) branch and the caller gets "登录失败: " followed by the driver's text, which probably names the missing field. Today the same mistake either reads the wrong data or fails with a cast error about an unrelated index. I will add a short comment on the generic catch so the next reader knows that this branch also covers a query and mapping mismatch.

Several comments change along with the code. The header should say that values are taken by column name. The comment above the SQL should say that the column order is for readability only. The comment on the password read no longer says "Index 1 is plain_password" but still describes the exact, case-sensitive comparison, which is unchanged. The comment above the initializer drops the claim about SELECT order and keeps the notes on 0 for null counters and DateTime.MinValue for a null created_at. The expiry comment and check stay word for word. Only the way expireDate is obtained changes, and the result is the same DateTime? as before.

Callers are unaffected. The examples and tests deconstruct the same (success, message, user) tuple from LoginAsync with two strings, and the signature, the tuple shape and every message string stay as they are. The blank-input guards return before any reader exists, so "请输入用户名" and "请输入密码" do not change. An unknown user still hits the ReadAsync check first and gets "账号不存在，请检查用户名".

For tests, the existing login against a seeded "tester"/"secret" row should keep passing, and each UserInfo property should equal its own column. The most useful seed gives every counter a distinct value, for example ai_uses_remaining 3, export_remaining 4, boards_limit 5, export_count 7 and download_count 8, so a swapped mapping would show. A second row with null counters and a null created_at should pin the 0 and DateTime.MinValue defaults. A row with an expire_date in the past should still return false with the "账号已于 … 到期" message and a null user.

@@ -3,6 +3,8 @@
  * UserInfo from that row. LoginAsync returns a tuple: true with an empty message and the user, or
  * false with a user-facing message and a null user. Blank input, an unknown name, a wrong
  * password, an expired account and any exception all produce a failure tuple rather than throwing.
+ * Every value is taken from the row by column name, so the SELECT list can change order or grow
+ * without shifting data into the wrong property.
  */
 using Npgsql;
 using System;
@@ -37,6 +39,8 @@
                 await using var conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("MODBUSCLIENT_DB") ?? ConnectionString);
                 await conn.OpenAsync();
 
+                // The column order below is for readability only: every value is read back by
+                // name, so reordering or extending the list does not move data between properties.
                 const string sql = @"
                     SELECT username, plain_password, permission_tier, expire_date,
                            ai_uses_remaining, export_remaining, boards_limit,
@@ -53,32 +57,33 @@
                 if (!await reader.ReadAsync())
                     return (false, "账号不存在，请检查用户名", null);
 
-                // Index 1 is plain_password, and the match is an exact, case-sensitive string
+                // The plain_password column is matched with an exact, case-sensitive string
                 // comparison.
-                var storedPassword = reader.GetString(1);
+                var storedPassword = ReadString(reader, "plain_password");
                 if (storedPassword != password)
                     return (false, "密码错误，请重新输入", null);
 
                 // An account whose expiry has passed in local time is refused here, so a UserInfo
                 // returned by this method is never already expired at login.
-                DateTime? expireDate = reader.IsDBNull(3) ? null : reader.GetDateTime(3);
+                DateTime? expireDate = ReadNullableDateTime(reader, "expire_date");
                 if (expireDate.HasValue && expireDate.Value < DateTime.Now)
                     return (false, $"账号已于 {expireDate.Value:yyyy-MM-dd} 到期，请联系管理员续期", null);
 
-                // Indices follow the SELECT column order. Null counters become 0, and a null
-                // created_at becomes DateTime.MinValue.
+                // Each property is looked up by its column name. Null counters become 0, and a
+                // null created_at becomes DateTime.MinValue.
+                var createdAt = ReadNullableDateTime(reader, "created_at");
                 var user = new UserInfo
                 {
-                    Username = reader.GetString(0),
-                    PermissionTier = reader.GetString(2),
+                    Username = ReadString(reader, "username"),
+                    PermissionTier = ReadString(reader, "permission_tier"),
                     ExpireDate = expireDate,
-                    AiUsesRemaining = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
-                    ExportRemaining = reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                    BoardsLimit = reader.IsDBNull(6) ? 0 : reader.GetInt32(6),
-                    ExportCount = reader.IsDBNull(9) ? 0 : reader.GetInt32(9),
-                    DownloadCount = reader.IsDBNull(10) ? 0 : reader.GetInt32(10),
-                    CreatedAt = reader.IsDBNull(11) ? DateTime.MinValue : reader.GetDateTime(11),
-                    LastQuotaReset = reader.IsDBNull(12) ? null : reader.GetDateTime(12)
+                    AiUsesRemaining = ReadIntOrZero(reader, "ai_uses_remaining"),
+                    ExportRemaining = ReadIntOrZero(reader, "export_remaining"),
+                    BoardsLimit = ReadIntOrZero(reader, "boards_limit"),
+                    ExportCount = ReadIntOrZero(reader, "export_count"),
+                    DownloadCount = ReadIntOrZero(reader, "download_count"),
+                    CreatedAt = createdAt ?? DateTime.MinValue,
+                    LastQuotaReset = ReadNullableDateTime(reader, "last_quota_reset")
                 };
                 return (true, "", user);
             }
@@ -90,8 +95,28 @@
             }
             catch (Exception ex)
             {
+                // This also covers a column named below that the SELECT does not return, which
+                // surfaces as an IndexOutOfRangeException from GetOrdinal.
                 return (false, $"登录失败: {ex.Message}", null);
             }
         }
+
+        // Reads a non-null text column by name.
+        private static string ReadString(NpgsqlDataReader reader, string column) =>
+            reader.GetString(reader.GetOrdinal(column));
+
+        // Reads an integer column by name, treating a database null as 0.
+        private static int ReadIntOrZero(NpgsqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
+        // Reads a timestamp column by name, keeping a database null as null.
+        private static DateTime? ReadNullableDateTime(NpgsqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? null : reader.GetDateTime(ordinal);
+        }
     }
 }
